The opening step of the publish wizard gives the user one chance to load its data. Any failure, even a brief one, shows a message with only an OK button and then aborts the wizard, so the user has to start over. Closing the wizard while the load is running is not handled either: the background work carries on and then tries to drive a wizard that is gone. After a failure the user should be able to try again or give up, and closing the wizard should quietly end the load.

The step does its loading in GetData, which Step0_ShowStep starts through a MethodInvoker and BeginInvoke. GetData catches every exception and stores it in doRaisedExp. Done, the completion callback, moves itself to the UI thread with Invoke, stops the marquee and then looks at that field. There are only two endings: a message box and an aborted wizard, or Step1.

The first weakness is the error ending. The load finds a peer and reads external users from its PublishServer, which probably means a remote call that can fail for a moment. The box has MessageBoxButtons.OK, so whatever the user does next, the wizard gets DialogResult.Abort and closes. Nothing in the step prevents a second attempt, it just never offers one.

The second weakness is closing the wizard mid-load. Nothing tells GetData to stop, so it goes on to the external users and the documents regardless. Then Done runs on the worker thread and asks InvokeRequired, which answers false when neither the control nor any parent has a window. The method falls through on the wrong thread, reads progressBar.Handle, and either gets an ObjectDisposedException or creates a fresh window on the worker. An exception there is on a thread-pool thread with no handler, which probably takes the whole process down.

Both come from the same gap: the load has no life of its own that the step can restart or call off. I could patch Done with a retry flag and a window check, but the gap between testing InvokeRequired and calling Invoke would remain, since the window can vanish between the two. I would also have to write a cancel flag by hand next to doRaisedExp.

BackgroundWorker fits better. It lives in System.ComponentModel, which the file already imports, and still runs the work on a thread-pool thread. It carries an exception to the completion event as e.Error, offers CancelAsync and CancellationPending, and raises completion through the synchronization context captured at the start, here the UI thread's. That makes doRaisedExp and the Invoke re-entry unnecessary. I declare it in InitializeComponent beside the other members and wire both events there.

Starting needs to happen from three places now, the ShowStep handler, the retry and the restart after a cancelled load, so I put it in StartLoading. The existing indicator code moves unchanged into StartIndicator, which StartLoading calls first. A retry therefore gets its marquee back after the completion handler has stopped it. NextStep is emptied only in the show handler, which is enough, because a failed load never sets it.

RunWorkerAsync throws if the worker is already busy. StartLoading checks IsBusy, so showing the step again during a load keeps the running load instead of starting a second one beside it. Step1 names Step0 as its previous step, so going back does show this step again, but by then the first load has finished and a fresh one runs as it does today. Restarting from inside the completion handler is also safe, since the worker clears its busy state before raising that event.

For the abandoned case I need to know when the window goes away. OnHandleDestroyed on the step covers both a disposed wizard and a modal one whose window is merely destroyed, and it needs nothing from the wizard's own type. It ignores RecreatingHandle, because a control rebuilding its window is still in use. CancelAsync only sets a flag, so the UI thread never waits for the worker.

The flag has to be read somewhere. I check it once the peer is resolved and again between the external users and the documents. A call already in flight cannot be interrupted, so the worker may linger until that call returns, but it does not begin the next stage. That matters most for the documents, which read Wizard.pidls: those identifiers may well be released once the wizard is closed, though that would have to be checked in the wizard itself.

The completion handler first asks whether the step still has a window. If not, it returns without touching the progress bar, showing a box or changing the wizard's result. That test comes before e.Error on purpose, because a load that fails after the user has left should stay silent. A cancelled load with a live window means the step was shown again while the old load was winding down, so the handler starts over instead of leaving the user on a busy indicator that never ends.

Take a load where reading PublishServer.ExternalUsers throws with the message "Timed out". Today the user sees "Timed out" with OK, and the wizard closes with Abort. With the new code the same text, title and icon appear with Retry and Cancel. Retry runs the load again, and success moves to Step1; Cancel gives the same Abort and Close as now. Dismissing the box with Escape counts as Cancel.

Now take a user who closes the wizard while the external users are being read. Today GetDocuments still runs, and Done then reaches for progressBar.Handle on the worker thread. With the new code the flag is set as the window is destroyed, the check after GetExternalUsers sets e.Cancel, GetDocuments is skipped, and the completion handler sees IsHandleCreated false and returns.

A retry after a half-finished load must not double anything. GetExternalUsers clears its list before filling it, so three addresses added before a failure are gone when the second attempt begins. I only extend the comment there, because that clear now guards one more path. An exception is no longer caught in the loading method itself, but it still skips every stage after the one that failed.

Tests should pin down a failure followed by Retry and success, ending on Step1 with each address listed once, and a failure followed by Cancel, ending in Abort. They should also close the wizard during the external users stage and confirm that no box appears, no documents are collected and the dialog result stays as the close left it. Going back from Step1 deserves a check too, because it runs the same worker a second time.

@@ -1,11 +1,11 @@
 /*
  * Opening wizard step that shows a busy indicator while loading the data later steps need. On
- * ShowStep it resets the stored error, empties NextStep and starts either a marquee progress bar
- * (when themes are enabled) or an animated picture. It then runs GetData through delegate
- * BeginInvoke, which uses a thread-pool thread. GetData resolves the peer for the source folder,
- * then refills Wizard.ExternalUsers and Wizard.Documents, storing any exception instead of
- * throwing it. Done returns to the UI thread, stops the marquee, and either reports the error and
- * aborts the wizard or moves to Step1.
+ * ShowStep it empties NextStep and starts either a marquee progress bar (when themes are enabled)
+ * or an animated picture. It then runs a BackgroundWorker, which uses a thread-pool thread, to
+ * resolve the peer for the source folder and refill Wizard.ExternalUsers and Wizard.Documents.
+ * Completion arrives on the UI thread, stops the marquee and moves to Step1. If the load failed,
+ * the user chooses between running it again and aborting the wizard. If the wizard is closed
+ * meanwhile, the load stops at its next stage and its outcome is ignored.
  */
 namespace LansaRel.Explorer.PublishWizard {
 	using System;
@@ -27,10 +27,9 @@
 
 		private Container components = null;
 		/// <summary>
-		/// Written by the worker thread in GetData and read by Done on the UI thread after the work
-		/// completes; reset on every show.
-		/// </summary>
-		private Exception doRaisedExp;
+		/// Runs the load off the UI thread; started again on every show and on every retry.
+		/// </summary>
+		private BackgroundWorker loader;
 
 		public Step0() {
 			// This call is required by the Windows.Forms Designer.
@@ -53,6 +52,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Calls off a running load when the step loses its window, as it does when the wizard is
+		/// closed.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e) {
+			if (!RecreatingHandle && loader.IsBusy) {
+				loader.CancelAsync();
+			}
+			base.OnHandleDestroyed(e);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -62,6 +72,7 @@
 			this.lblWait = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.pictureBox = new LansaRel.Controls.AnimatedPictureBox();
+			this.loader = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,6 +102,12 @@
 			this.pictureBox.TabIndex = 5;
 			this.pictureBox.TabStop = false;
 			this.pictureBox.Visible = false;
+			// 
+			// loader
+			// 
+			this.loader.WorkerSupportsCancellation = true;
+			this.loader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loader_DoWork);
+			this.loader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loader_RunWorkerCompleted);
 			// 
 			// Step0
 			// 
@@ -110,10 +127,20 @@
 		#endregion
 
 		private void Step0_ShowStep(object sender, LansaRel.Controls.ShowStepEventArgs e) {
-			doRaisedExp = null;
-			// NextStep stays empty until Done sets it to Step1 after a successful load.
+			// NextStep stays empty until a successful load sets it to Step1.
 			NextStep = "";
-
+			StartLoading();
+		}
+
+		private void StartLoading() {
+			StartIndicator();
+			// A load that is still running is kept; its completion moves the wizard on.
+			if (!loader.IsBusy) {
+				loader.RunWorkerAsync();
+			}
+		}
+
+		private void StartIndicator() {
 			if (SystemEnvironment.IsThemeEnabled) {
 				progressBar.Value = 0;
 				progressBar.Visible = true;
@@ -125,36 +152,43 @@
 				pictureBox.Visible = true;
 				pictureBox.PlayAnimate();
 			}
-
-			MethodInvoker mi = new MethodInvoker(GetData);
-			// Done is the completion callback and runs on the worker thread, which is why Done
-			// checks InvokeRequired.
-			mi.BeginInvoke(new AsyncCallback(Done), null);
-		}
-
-		private void GetData() {
-			try {
-				FolderInfo folderInfo = FoldersInfo.GetFolderInfo(Wizard.sfParent.pidlSourceFQ);
-
-				EPeer peer = EPeers.GetPeer(folderInfo.PeerIdx);
-				// Must be set before GetExternalUsers, which reads Wizard.Peer.PublishServer.
-				Wizard.Peer = peer.Peer;
-
-				// External users
-				GetExternalUsers();
-
-				// Documents
-				GetDocuments();
-
-			} catch (Exception exp) {
-			 	// A failure in either load skips whatever follows it; Done shows the message and
-			 	// aborts.
-			 	doRaisedExp = exp;
-			}
+		}
+
+		private void loader_DoWork(object sender, DoWorkEventArgs e) {
+			// Nothing is caught here: a failure skips whatever follows it and reaches
+			// loader_RunWorkerCompleted as e.Error.
+			FolderInfo folderInfo = FoldersInfo.GetFolderInfo(Wizard.sfParent.pidlSourceFQ);
+
+			EPeer peer = EPeers.GetPeer(folderInfo.PeerIdx);
+			if (StopIfAbandoned(e)) {
+				return;
+			}
+			// Must be set before GetExternalUsers, which reads Wizard.Peer.PublishServer.
+			Wizard.Peer = peer.Peer;
+
+			// External users
+			GetExternalUsers();
+			if (StopIfAbandoned(e)) {
+				return;
+			}
+
+			// Documents
+			GetDocuments();
+		}
+
+		/// <summary>
+		/// Marks the load as cancelled and returns true once the step has called it off.
+		/// </summary>
+		private bool StopIfAbandoned(DoWorkEventArgs e) {
+			if (loader.CancellationPending) {
+				e.Cancel = true;
+			}
+			return e.Cancel;
 		}
 
 		private void GetExternalUsers() {
-			// Cleared first so showing the step again does not duplicate entries.
+			// Cleared first so showing the step again, or retrying after a load that failed
+			// halfway, does not duplicate entries.
 			Wizard.ExternalUsers.Clear();
 			foreach (ExternalUser user in Wizard.Peer.PublishServer.ExternalUsers) {
 				Wizard.ExternalUsers.Add(user.Email);
@@ -166,19 +200,26 @@
 			Wizard.AddDocuments(Wizard.sfParent.pidlSourceFQ, Wizard.pidls);
 		}
 
-		private void Done(IAsyncResult result) {
-			if (InvokeRequired) {
-				// Re-enters Done on the UI thread; Invoke blocks the worker thread until that call
-				// returns.
-				Invoke(new AsyncCallback(Done), new object[1] { result });
+		private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// Without a window the wizard has been closed, so even an error is of no interest.
+			if (!IsHandleCreated) {
+				return;
+			}
+
+			if (e.Cancelled) {
+				// The step was shown again while the abandoned load was still stopping.
+				StartLoading();
 				return;
 			}
 
 			// Sent whichever indicator was started.
 			API.SendMessage(progressBar.Handle, PBM.SETMARQUEE, (IntPtr)0, (IntPtr)0);
 
-			if (doRaisedExp != null) {
-				MessageBox.Show(doRaisedExp.Message, RC.PublishWizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (e.Error != null) {
+				if (MessageBox.Show(e.Error.Message, RC.PublishWizard.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry) {
+					StartLoading();
+					return;
+				}
 				// Abort is set before Close so the wizard's caller sees that publishing stopped.
 				Wizard.DialogResult = DialogResult.Abort;
 				Wizard.Close();
